When a producer stops waiting for an action and closes its notifier, the action stays in the queue and is still handed to a worker, which spends time on something nobody is waiting for. Under load this delays the actions that still matter. A queue should be able, if asked at construction, to pass over such actions when handing out work. It should also be possible to clear them out of any queue on demand, keeping the others in order, and to see how many were discarded. Queues built as today must behave exactly as now.

The queue hands out whatever stands at the front. Dequeue returns null when the count is zero, and otherwise takes the front item, stamps its departure time and returns it. Nothing there asks whether anyone still wants the result. The item does carry that knowledge, because NotifyActionFinished already allows for a waiter that has closed the event and skips the Set call in that case. So the information exists, but it is only used after the work has been done, when it can no longer save anything.

This matters most when the queue is already behind. A producer that gives up probably does so because its action waited too long, so closed notifiers are likeliest when there is a backlog. The worker then spends time on abandoned actions, the live ones behind them wait longer, and more producers may give up in turn. The comment in the constructor says the given size only sets the initial capacity and that the queue can grow past it, so no bound stops that build-up.

The natural place to act is Dequeue, since every item passes through it on the way to a worker. I turn its single test into a loop: take the front item, stamp it, return it if it is acceptable, otherwise count it as dropped and try the next. When the loop runs out of items it returns null. Null therefore still means that nothing is left to hand out, which is what the draining loops in AccountService rely on when they call Dequeue until they get null.

I don't want this to become the behaviour of every queue. A producer might close its notifier straight after enqueuing because it never intended to wait, and its action should still run. I can't rule that out from the queue's side, and for account actions silently losing one would be worse than doing a useless one. So skipping is chosen through a second constructor argument, and the existing one-argument constructor passes false. The services construct their queues with a single size, so they keep today's results.

A separate dequeue method for the skipping behaviour would also work, but it would put the decision at each call site. Several workers may drain the same queue, and one that used the wrong method would quietly run abandoned actions. The meaning of a closed notifier is agreed between the producers and the queue as a whole, so it belongs to the queue and should be fixed when it is built. A readonly field expresses that and needs no synchronisation of its own.

Another option is to have CloseNotifier remove the item from its queue at once. That would require each item to know its queue and would take the queue lock while holding the notifier lock. Dequeue needs those two locks in the opposite order to make its check, so the pair could deadlock. Testing the state when the item reaches the front avoids this: the queue lock comes first, the notifier lock second, and neither CloseNotifier nor NotifyActionFinished goes back to the queue.

For the test itself I reuse the closed-handle check that NotifyActionFinished performs, moved into an internal property on the item that takes the notifier lock. NotifyActionFinished then reads the property while already holding that lock, which is fine because C# monitors are re-entrant, and the check and the Set still happen under one continuous hold. A separate flag set by CloseNotifier would miss a producer that closes the event object directly, whereas looking at the handle covers both.

Take a queue holding A, B and C, where the producer of B has closed its notifier. Under the present lines four calls to Dequeue give A, B, C and null. On a queue built with skipping, the first call gives A, the second takes B, counts it and goes on to return C, and the third gives null, with the dropped total at 1. On a queue built with only a size, the new lines still give A, B, C and null, and the dropped total stays at 0.

Skipping at the front does not help while no worker is calling. If every worker is busy with something slow, abandoned items sit in the queue, hold their actions in memory and inflate the count. For that I add a method that removes them on request. It works on any queue, whether or not skipping was chosen, because calling it is itself an explicit decision. It returns how many items it removed, so a caller can act on the result without comparing totals.

The generic Queue has no way to remove from the middle, so the method makes one full turn: it takes each item from the front and puts it back at the end if its notifier is open. The number of turns is fixed from the count at the start, so items put back are not visited twice. With A closed, B and C open and D closed, the result is 2 and the queue afterwards holds B then C. The whole turn runs under the queue lock, so no worker sees a half-rotated order.

Survivors are put back through the inner collection and not through the class's own Enqueue. That distinction is easy to miss: Enqueue stamps the enqueue time, and using it here would make every surviving item look freshly queued. Items that are removed, on the other hand, do get a departure time, both here and in Dequeue, since leaving the queue is exactly what happens to them. Their recorded wait then ends at the moment they were dropped.

The dropped total covers both routes, and is read under the same lock that guards its updates. Without it, turning skipping on would make work vanish without trace, and someone tuning a pool size would have no way to tell a quiet queue from one shedding timed-out requests. Clear does not contribute, because it discards everything regardless of who is waiting, and mixing the two would make the figure meaningless. The comment on the property says so.

One race remains and I accept it. A producer can close its notifier just after the check, when the item is already on its way to a worker. That action then runs as it does today, and the existing guard in NotifyActionFinished keeps the late finish harmless. Closing the gap would mean holding the notifier lock while the action executes, which would block the producer that is trying to leave. Skipping is there to save work, not to promise that an abandoned action never runs, and whoever turns it on should read it that way.

Tests should pin the A, B, C example on both kinds of queue, including the dropped totals. A skipping queue whose items are all abandoned should return null from the first call and end up empty. The on-demand removal should be checked for its return value, for the order of the survivors and for their unchanged enqueue times, and for returning 0 on an empty queue. A last case should close the event directly, bypassing CloseNotifier, and confirm that the item is still recognised as abandoned.

@@ -4,6 +4,10 @@
  * exception it records, and the times the item entered and left the queue. All queue operations
  * share one private lock, and each item's notifier has its own lock, so signalling and closing the
  * notifier cannot overlap.
+ *
+ * An item whose notifier has been closed while it is still queued is abandoned: nobody waits for
+ * its result any more. A queue can be told at construction to pass over such items when handing
+ * out work, and they can be removed from any queue on demand.
  */
 using System;
 using System.Collections;
@@ -18,9 +22,25 @@
         private Queue<ActionItem> queue;
         private int queueSize;
 
+        // When true, Dequeue drops abandoned items instead of returning them.
+        private readonly bool skipAbandoned;
+
+        // Abandoned items dropped so far, by Dequeue or RemoveAbandoned. Protected by guard.
+        private int droppedCount = 0;
+
+        // Hands out every item, including those whose waiter has given up.
         public ActionQueue(int queueSize)
+            : this(queueSize, false)
+        {
+        }
+
+        // Pass true for skipAbandoned only if a closed notifier means that the action is no longer
+        // wanted. Producers that close the notifier early but still want the action performed must
+        // use a queue that does not skip.
+        public ActionQueue(int queueSize, bool skipAbandoned)
         {
             this.queueSize = queueSize;
+            this.skipAbandoned = skipAbandoned;
             // queueSize only sizes the initial capacity, at one more than the given value; Enqueue
             // lets the queue grow past it.
             this.queue = new Queue<ActionItem>(queueSize + 1);
@@ -48,16 +68,24 @@
         {
             lock (this.guard)
             {
-                // Returns null rather than throwing when the queue is empty, so callers must check
-                // for null.
-                if (this.queue.Count == 0)
-                    return null;
-                else
+                // Returns null rather than throwing when no item is left to hand out, so callers
+                // must check for null. Abandoned items are dropped on the way if the queue was
+                // built to skip them, so null still means that the queue is empty.
+                while (this.queue.Count > 0)
                 {
                     ActionItem item = this.queue.Dequeue();
+                    // A dropped item leaves the queue too, so it gets its dequeue time as well.
                     item.DequeueTime = DateTime.Now;
-                    return item;
-                }
+
+                    // The notifier lock is taken inside the queue lock here. The item never takes
+                    // the queue lock, so the two cannot deadlock.
+                    if (!this.skipAbandoned || !item.IsNotifierClosed)
+                        return item;
+
+                    this.droppedCount++;
+                }
+
+                return null;
             }
         }
 
@@ -68,6 +96,48 @@
                 lock (this.guard)
                 {
                     return this.queue.Count;
+                }
+            }
+        }
+
+        // Removes all abandoned items, wherever they stand in the queue, and returns how many were
+        // removed. Works whether or not the queue skips abandoned items in Dequeue. Until they are
+        // removed or dequeued, abandoned items are included in Count.
+        public int RemoveAbandoned()
+        {
+            lock (this.guard)
+            {
+                int removed = 0;
+
+                // One full turn of the queue: items still awaited go back to the end, which leaves
+                // them in their old order. They are put back directly, not through Enqueue, so
+                // that they keep their enqueue times.
+                for (int remaining = this.queue.Count; remaining > 0; remaining--)
+                {
+                    ActionItem item = this.queue.Dequeue();
+                    if (item.IsNotifierClosed)
+                    {
+                        item.DequeueTime = DateTime.Now;
+                        removed++;
+                    }
+                    else
+                        this.queue.Enqueue(item);
+                }
+
+                this.droppedCount += removed;
+                return removed;
+            }
+        }
+
+        // Total of abandoned items dropped by Dequeue and RemoveAbandoned since the queue was
+        // created. Items discarded by Clear are not counted.
+        public int DroppedCount
+        {
+            get
+            {
+                lock (this.guard)
+                {
+                    return this.droppedCount;
                 }
             }
         }
@@ -118,7 +188,7 @@
                     // The closed-handle check runs under the same lock as CloseNotifier. If the
                     // waiter has already closed the event, a late finish is skipped instead of
                     // calling Set on a closed handle.
-                    if (!this.finishedNotifier.SafeWaitHandle.IsClosed)
+                    if (!this.IsNotifierClosed)
                         this.finishedNotifier.Set();
                 }
             }
@@ -152,6 +222,19 @@
                 }
             }
 
+            // True once the waiter has closed the notifier, through CloseNotifier or directly on
+            // the event. For an item still in the queue this means that it is abandoned.
+            internal bool IsNotifierClosed
+            {
+                get
+                {
+                    lock (this.notifierGuard)
+                    {
+                        return this.finishedNotifier.SafeWaitHandle.IsClosed;
+                    }
+                }
+            }
+
             internal DateTime? EnqueueTime
             {
                 get { return this.enqueueTime; }
